The breakup window shows a short random code that the player must read off a label and type back. That code can contain 0 and O, or 1 and I, which are easy to mistake for one another, so a careful player can still get it wrong. The breakup code should never contain those four characters. The generator is shared, so leaving them out should be a choice each caller makes. Anyone who asks only for a length, as the divorce window does, must keep getting codes drawn exactly as today. Code length and the even digit/letter split stay unchanged.

GenerateValidateCode builds its string one character at a time. A float draw above 0.5 gives a digit from Random.Range(0, 9), otherwise a letter is taken from the alphabet by a random index. Nothing in that loop considers how the result reads on screen. ResetValidateCode then puts the four characters on m_labelCode, and the player has to copy them by eye.

The trouble is the pairs 0/O and 1/I. The integer form of Random.Range excludes its upper bound, so the digits run from 0 to 8 and the letters, indexed below data.Length - 1, run from A to Y. All four awkward characters are inside those ranges. For one position the chance of hitting one is half of 2/9 plus half of 2/25, about 15 percent. Over four positions that makes a little under half of all codes contain at least one. For a prompt whose only purpose is to make someone pause and confirm, that is a lot of avoidable doubt.

The generator is public and static, and UI_ConfirmBreakMarriage calls it with just a length of 4. I don't want to alter what that window gets as a side effect of improving this one, so the behaviour has to be opt-in. An optional boolean that defaults to false does that: the one-argument call still compiles and means the same thing, and ResetValidateCode passes true. The divorce window can adopt it later with a one-word change if that is wanted.

I considered keeping the loop and redrawing whenever a look-alike came up. It works, but it skews the mix: two of nine digits would be rejected against two of twenty-five letters, so digits would drop to roughly 46 percent and the summary's promise of an even draw would no longer hold. Choosing the pool first and then indexing into a pool that is already clean keeps the split even and needs exactly two random calls per character, with no unbounded loop.

That leads to four constant strings, a full pair and a reduced pair. The full pair has to mirror today's real ranges, not the ones the alphabet literal suggests, so AllDigits stops at 8 and AllLetters stops at Y. It is tempting to add 9 and Z while I am here, but that would change default codes, so I leave them out and say so in a comment. The reduced pair is the same sets minus 0, 1, I and O, giving seven digits and twenty-three letters.

Some concrete draws show the effect. Today a float of 0.7 followed by an integer draw of 0 gives "0", and a float of 0.3 followed by index 14 gives "O". With the default argument both still come out the same, because the pool lengths are 9 and 25 and the calls to Random.Range receive the same bounds in the same order. With look-alikes avoided, the first pair gives "2" and the second gives "Q", since the reduced letter pool has already skipped I and O by that index.

A length of 0 still skips the loop and returns an empty string in either mode. The bold markup is still prepended only to the label text, so m_code holds just the characters to be typed. The reduced pools are subsets of the full ones, so the typed comparison never meets a character it could not already have met. The file's opening comment should also say that the two windows now draw from different sets, otherwise a reader would assume they match.

A test should seed UnityEngine.Random and pin two things. Default codes for a fixed seed must equal what the present loop produces, which protects the divorce window. A long code generated with the option on must contain none of 0, O, 1 or I, must have the requested length, and should show digits and letters in roughly equal numbers.

@@ -1,6 +1,7 @@
 /*
- * Confirms a breakup behind a typed code; the static GenerateValidateCode is also used by the
- * divorce window. On confirm, the code is checked and a single player is refused. Inside a
+ * Confirms a breakup behind a typed code, drawn here without characters that look alike. The
+ * static GenerateValidateCode is also used by the divorce window, which draws from the full
+ * pools. On confirm, the code is checked and a single player is refused. Inside a
  * marriage room where the player or the partner is host, a confirmation box comes first. BreakUp
  * then sends the separation request. On success it clears couple state, broadcasts that the baby
  * can't be carried in the room, and notifies the optional IHandler passed as ExData.
@@ -16,6 +17,15 @@
     
     public class UI_ConfirmBreakUpWnd : UI_VagueBackgroundWnd
     {
+        // Full pools for a code. '9' and 'Z' are not part of them, so a default code never
+        // contains either.
+        private const string AllDigits = "012345678";
+        private const string AllLetters = "ABCDEFGHIJKLMNOPQRSTUVWXY";
+
+        // The same pools without 0/O and 1/I, which are hard to tell apart on a label.
+        private const string DistinctDigits = "2345678";
+        private const string DistinctLetters = "ABCDEFGHJKLMNPQRSTUVWXY";
+
         [SerializeField] private UILabel m_labelCode;
         [SerializeField] private UIInput m_input;
         [SerializeField] private UILabel m_identifyCode;
@@ -39,23 +49,22 @@
         /// even random draw. A len of 4 gives strings like "7KQ2", and a len of 0 gives an empty
         /// string.
         /// </summary>
-        public static string GenerateValidateCode(int len)
+        /// <param name="len">Number of characters in the code.</param>
+        /// <param name="avoidLookAlikes">
+        /// When true, 0, O, 1 and I are left out so the code can be read without guessing. Off by
+        /// default, which draws from the full pools.
+        /// </param>
+        public static string GenerateValidateCode(int len, bool avoidLookAlikes = false)
         {
+            string digits = avoidLookAlikes ? DistinctDigits : AllDigits;
+            string letters = avoidLookAlikes ? DistinctLetters : AllLetters;
             string code = "";
             for (int i = 0; i < len; i++)
             {
-                char c;
-                if (Random.Range(0f,1f) > 0.5f)
-                {
-                    c = char.Parse(Random.Range(0, 9).ToString());
-                }
-                else
-                {
-                    string data = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
-                    int index = Random.Range(0, data.Length - 1);
-                    c = data[index];
-                }
-                code += c;
+                // The pool is chosen first, so digits and letters stay evenly split whatever the
+                // pool sizes are.
+                string pool = Random.Range(0f,1f) > 0.5f ? digits : letters;
+                code += pool[Random.Range(0, pool.Length)];
             }
             return code;
         }
@@ -83,7 +92,8 @@
 
         private void ResetValidateCode()
         {
-            m_code = GenerateValidateCode(4);
+            // The player copies this code by eye, so characters that look alike are left out.
+            m_code = GenerateValidateCode(4, true);
             // "[b]" is NGUI bold markup and is not part of m_code, so the typed comparison is
             // unaffected.
             m_labelCode.text = "[b]"+m_code;
